While rows are being validated or imported, the window shows a percentage, a row count and the elapsed time. Nothing tells the user how much longer the run will take, so on a large table they must work it out themselves before deciding whether to wait or cancel.

Show a rough estimate of the time left beside the elapsed time during validation and import. It should appear only once there is enough progress to base it on, and go away when the run is being cancelled or has ended. Loading data should keep showing elapsed time only, and the final elapsed text should stay as it is.

The elapsed-time text is written in one place, UpdateTimer, which subtracts TimerStarted from the current time and formats the result as hours, minutes and seconds. StartTimer sets that origin, brings the text to full opacity and begins the per-second updates. StopTimer writes the value a last time and dims it. None of this knows anything about rows.

The row figures live somewhere else. The updateprogress action receives RowsProcessed and RowsTotal, turns them into a percentage for the bar and builds the status text from them. Once the text is set, the numbers are gone. So the window holds both halves of an estimate, time and rows, but never brings them together, and the user is left to do the division.

The simplest formula would divide the elapsed time by the percentage. I don't want that, because TimerStarted is the moment the run starts, and any preparation before the first row would be counted as if it were row work. On a run with a slow start the early estimates would be far too high. I measure from the first progress report instead, remembering its time and row count, and work out the average time per row from there.

I use the average over the whole measured stretch and not the rate between the last two reports. Rows probably differ in cost, since some may need little work and others a lot, and a rate taken from two neighbouring reports would make the text jump about. The average reacts more slowly to a real change of pace, but that is the better trade for a figure whose only purpose is to help someone decide whether to wait.

An average over a very short stretch is still worthless, so nothing is shown until at least three seconds have passed since the first report and at least one more row has been processed. The threshold sits beside READY_STATUSES as a named static value. Short runs will therefore often finish without ever showing an estimate, which is fine, because nobody needs one for them.

What I store is the expected finish time, not the remaining duration. UpdateTimer runs every second, whereas progress reports come whenever the importer raises them. With a finish time, each tick can subtract the current time and the figure counts down by itself between reports. If the finish time passes while rows are still outstanding, the estimate was wrong, and I show nothing until a later report supplies a new one, instead of sitting at zero.

Take a run of 1210 rows whose first report arrives one second in with 10 rows processed, and a later report 20 seconds after that with 110. Today the bar stands at about 9 percent and the time text reads "Time Elapsed: 00:00:21". With the new code, 100 rows have taken 20 seconds, or 0.2 seconds each, and 1100 remain, which makes 220 seconds. That is about 3.7 minutes, so the text becomes "Time Elapsed: 00:00:21 (about 4 min left)".

With the same pace and only 310 rows in total, 200 rows remain and the estimate is 40 seconds, so the text ends in "(less than a minute left)". I round to whole minutes on purpose. A remaining time with seconds would look as exact as the elapsed time next to it, and it would flicker with every small change in pace. From 60 minutes upwards the text gives hours and minutes, and because the hours are computed from the total number of minutes they do not wrap after a day, as the hh specifier does for the elapsed part.

There are a few cases where the stored figures stop being valid. If the total changes, or the processed count drops below the previous report, the importer has probably begun a new pass over the rows, and mixing the two passes would give nonsense. In that case I restart the measurement from the current report and drop the old finish time. When no rows are left I also drop it, because anything still going on after the last row is not something a per-row rate can predict.

Cancellation needs its own treatment. The branch that writes "Avbryter operasjon..." is taken when ie.Cancel is set, and from then on the run is stopping early, so an estimate for completing all rows would mislead. That branch clears the estimate, and the next tick of the timer removes it from the text. Between the user's request and that report the old figure may still stand for a moment, which I accept.

StartTimer and StopTimer both clear the estimate before they write the text. Clearing at the start means a run cannot inherit figures from an earlier one, and it keeps a data fetch at elapsed time only, since a fetch goes through the same display but does not pass through updateprogress. Clearing at the stop means the final dimmed text is exactly what it is today. Doing it in these two methods also spares every completion path from having to remember it.

Everything that touches the new fields does so from updateprogress or from the timer methods. The timer methods set ImportTimeText directly, and updateprogress sets ImportProgress directly, so both have to be on the UI thread already, and I need no locking. I pass the row counts on as doubles, the same conversion that the percentage calculation already applies to them.

The wording is English because the label it extends, "Time Elapsed:", is English, even though the status text beside it is Norwegian. Translating the label would be a separate change. The text does get longer, so it still has to be checked that ImportTimeText has enough room in the window layout. The progress bar, the percentage text and its row counts are left as they are, and so are the method names, some of which sibling windows in the program also use for their own versions.

A test should pin down that nothing is appended before three seconds of measured progress, and that the 220-second and 40-second cases give the texts above. It should also cover 36110 rows at the same pace, where 36000 remaining rows make 7200 seconds and the text should read "(about 2 h 0 min left)". Beyond that, it should check that a falling row count restarts the measurement, that a cancelled report removes the estimate, and that the text after StopTimer carries the elapsed time alone.

@@ -2,7 +2,8 @@
  * Loads a table of transaction rows into a data grid, then validates or imports them on a
  * background thread while showing progress and elapsed time. Two BackgroundWorkers do the work:
  * one fetches data and one validates or imports. FetchData and ImportData refuse to start while
- * either worker is busy. Each start also starts the elapsed-time display. Each completion handler
+ * either worker is busy. Each start also starts the elapsed-time display, which during validation
+ * and import also shows a rough estimate of the time left. Each completion handler
  * unlocks the grid, stops that display and starts a short timer that requeries which commands are
  * enabled. Window_Loaded must run first: it builds the columns from a stored layout, restores
  * saved preferences, creates the timers and starts the first fetch.
@@ -55,6 +56,12 @@
         private static short[] READY_STATUSES = new short[] { 0, -1 };
 
         /// <summary>
+        /// Shortest stretch of measured progress an estimate of the time left is based on; before
+        /// that, the average time per row is too uncertain to show.
+        /// </summary>
+        private static readonly TimeSpan MIN_ESTIMATE_BASIS = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Connection and TransImport are both read from Window_Loaded onward, so they must be
         /// assigned before the Loaded event fires.
         /// </summary>
@@ -81,6 +88,25 @@
         /// Origin for the elapsed-time text; reset by StartTimer.
         /// </summary>
         private DateTime TimerStarted;
+
+        /// <summary>
+        /// Time of the progress report the estimate is measured from; null until the first report
+        /// of a run. Measuring from here keeps preparation time out of the average.
+        /// </summary>
+        private DateTime? EstimateBaseTime;
+        /// <summary>
+        /// Rows already processed at EstimateBaseTime.
+        /// </summary>
+        private double EstimateBaseRows;
+        /// <summary>
+        /// Row figures of the latest report, used to notice that the counting has started over.
+        /// </summary>
+        private double EstimateLastRows;
+        private double EstimateTotalRows;
+        /// <summary>
+        /// Expected end of the run; null while there is nothing to base an estimate on.
+        /// </summary>
+        private DateTime? EstimatedFinish;
 
         public MainWindow()
         {
@@ -181,9 +207,16 @@
                 ImportProgress.Value = perc;
 
                 if (ie.Cancel)
+                {
                     ImportProgressText.Text = "Avbryter operasjon...";
+                    // The remaining rows will not be processed, so the estimate no longer applies.
+                    ClearEstimate();
+                }
                 else
+                {
                     ImportProgressText.Text = string.Format("{0:F0}% - {1}er rad {2} av {3}...", perc, operationverb, ie.RowsProcessed, ie.RowsTotal);
+                    UpdateEstimate((double) ie.RowsProcessed, (double) ie.RowsTotal);
+                }
             });
 
             // Runs on the worker thread for each progress event and throttles UI updates to at
@@ -402,22 +435,26 @@
         }
 
         /// <summary>
-        /// Resets the origin, shows the text at full opacity and begins per-second updates.
+        /// Resets the origin and the estimate, shows the text at full opacity and begins
+        /// per-second updates.
         /// </summary>
         void StartTimer()
         {
             TimerStarted = DateTime.Now;
+            ClearEstimate();
             ImportTimeText.Opacity = 1;
             UpdateTimer();
             TimerTimer.Start();
         }
 
         /// <summary>
-        /// Writes the final elapsed value, then dims the text to mark it as no longer running.
+        /// Writes the final elapsed value without an estimate, then dims the text to mark it as no
+        /// longer running.
         /// </summary>
         void StopTimer()
         {
             TimerTimer.Stop();
+            ClearEstimate();
             UpdateTimer();
             ImportTimeText.Opacity = 0.5;
         }
@@ -427,8 +464,83 @@
             var elapsed = DateTime.Now - TimerStarted;
 
             // Example: an elapsed time of 1 h 2 min 3 s shows as 01:02:03. The hh specifier shows
-            // only the hours component.
-            ImportTimeText.Text = string.Format("Time Elapsed: {0:hh\\:mm\\:ss}", elapsed);
+            // only the hours component. The estimate, if there is one, follows in parentheses.
+            ImportTimeText.Text = string.Format("Time Elapsed: {0:hh\\:mm\\:ss}{1}", elapsed, DescribeTimeLeft());
+        }
+
+        /// <summary>
+        /// Forgets all measured progress, so the next report starts a new measurement.
+        /// </summary>
+        void ClearEstimate()
+        {
+            EstimateBaseTime = null;
+            EstimateBaseRows = 0;
+            EstimateLastRows = 0;
+            EstimateTotalRows = 0;
+            EstimatedFinish = null;
+        }
+
+        /// <summary>
+        /// Works out the expected end of the run from the average time per row since the first
+        /// report. The text itself is written by UpdateTimer on its next tick.
+        /// </summary>
+        void UpdateEstimate(double rowsprocessed, double rowstotal)
+        {
+            var now = DateTime.Now;
+
+            // First report of a run, or the counting has started over: measure from here.
+            if (EstimateBaseTime == null || rowstotal != EstimateTotalRows || rowsprocessed < EstimateLastRows)
+            {
+                EstimateBaseTime = now;
+                EstimateBaseRows = rowsprocessed;
+                EstimateLastRows = rowsprocessed;
+                EstimateTotalRows = rowstotal;
+                EstimatedFinish = null;
+                return;
+            }
+
+            EstimateLastRows = rowsprocessed;
+
+            var basis = now - EstimateBaseTime.Value;
+            var rowsdone = rowsprocessed - EstimateBaseRows;
+            var rowsleft = rowstotal - rowsprocessed;
+
+            // Work that remains after the last row can't be predicted from the time per row.
+            if (rowsleft <= 0)
+            {
+                EstimatedFinish = null;
+                return;
+            }
+
+            if (rowsdone <= 0 || basis < MIN_ESTIMATE_BASIS)
+                return;
+
+            // Example: 100 rows in 20 s with 1100 rows left gives 220 s from now.
+            EstimatedFinish = now + TimeSpan.FromSeconds(basis.TotalSeconds / rowsdone * rowsleft);
+        }
+
+        /// <summary>
+        /// Returns the text to put after the elapsed time, or an empty string when there is no
+        /// estimate or its expected end has already passed.
+        /// </summary>
+        string DescribeTimeLeft()
+        {
+            if (EstimatedFinish == null)
+                return "";
+
+            var left = EstimatedFinish.Value - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+                return "";
+
+            if (left.TotalMinutes < 1)
+                return " (less than a minute left)";
+
+            // Whole minutes only; seconds would suggest a precision the estimate doesn't have.
+            var minutes = (long) Math.Round(left.TotalMinutes);
+            if (minutes < 60)
+                return string.Format(" (about {0} min left)", minutes);
+
+            return string.Format(" (about {0} h {1} min left)", minutes / 60, minutes % 60);
         }
 
         void LoadSettings()
